The XP curve is persisted with the rest of the progression, but game code has no way to read or change its base or modifier. It only ever holds what came from serialized data, and nothing keeps those values sane. A base of 0 or a negative modifier can push the per-level XP requirement to zero or below, and the level-up loop then never ends. We want the curve to be readable and adjustable at runtime, saved like the other settings, and restorable to its defaults. We also want the XP needed for any given XP level to be queryable, along with the XP still missing for the current one. The requirement must never fall below 1.

The model keeps the XP curve in two serialized fields, `_levelXpBase` (default 100) and `_levelXpModifier` (default 0.1f). Unlike the flag and counters above them, they have no property, so no code outside serialization can read or set them. The only consumer is `GetMaxXpForCurrentLevel`, which computes `(int)(_levelXpBase * (1 + _currentXPLevel * _levelXpModifier))`. Any tuning of the curve therefore has to happen in serialized data, and there is no validation on that path.

That lack of validation has a real consequence. The XP manager subtracts `GetMaxXpForCurrentLevel()` from `CurrentXp` and bumps `CurrentXPLevel` in a loop that runs while `CurrentXp >= GetMaxXpForCurrentLevel()`. Suppose the base is 0. The threshold is then 0, `CurrentXp` is never negative because its setter clamps with `Mathf.Max(value, 0)`, and the condition stays true forever. Now suppose the threshold comes out negative, say with a negative base. Subtracting it raises `CurrentXp`, so the loop again never ends. Today a single bad value in saved data can hang the game on the next XP gain.

I want two things. The curve should be a proper part of the model's public surface, readable and settable, saved on change, and with a way back to the defaults. The threshold calculation should also be safe no matter what the fields hold. Setter clamping alone cannot cover the second point, because deserialization writes the fields directly and bypasses setters. So I keep the clamp in the setters for values set at runtime, and I also floor the computed threshold at 1 inside the calculation itself.

For the properties I follow the existing pattern exactly. Each has a getter returning the field and a setter that clamps with `Mathf.Max` and then calls `Save()`. `LevelXpBase` stores at least 1, so 0 or -20 both become 1. `LevelXpModifier` stores at least 0f, because a negative modifier makes each XP level cheaper than the last and, at high levels, drives the product negative. A modifier of exactly 0 is legitimate: it yields a flat curve where every level costs the base. The field names and their `[SerializeField]` attributes stay as they are, so saved data keeps loading into the same slots.

The defaults 100 and 0.1f currently appear only as field initializers. A reset-to-defaults method needs the same numbers, so I lift them into `DefaultLevelXpBase` and `DefaultLevelXpModifier` constants and use them in both the initializers and the new `ResetXpCurve`. Constants are not serialized, so the stored format does not change. `ResetXpCurve` mirrors `Reset`: it writes the fields directly, saves once and logs. I keep it separate from `Reset` on purpose. `Reset`'s comment promises that the curve settings survive a progression reset, and callers of `Reset` probably rely on that, so I leave `Reset` alone and only extend its comment to point at the curve reset.

For the calculation I add `GetMaxXpForLevel(int xpLevel)` and turn `GetMaxXpForCurrentLevel` into a call to it with `_currentXPLevel`. The new method clamps the level argument to at least 1, the same rule `CurrentXPLevel` applies. A UI that previews thresholds for arbitrary levels then gets the same answer the model would give for a stored level. It computes the same expression as before and returns `Mathf.Max(maxXp, 1)`. I considered clamping the two fields individually inside the calculation instead. Flooring the result is simpler, and it covers every combination, including a valid positive base multiplied by a factor that a negative modifier turns negative.

I also add `GetXpToNextLevel()`, which returns the current threshold minus `_currentXp`, clamped at 0. The XP manager normally leaves `CurrentXp` below the threshold after its loop, but the curve can now change at runtime. If it is lowered, `CurrentXp` may temporarily sit above the new threshold, and a negative "XP remaining" would be nonsense for display.

Here is the arithmetic. With the defaults and XP level 1, the current code gives `(int)(100 * 1.1f)`, which is 110, and level 5 gives 150. The new code gives the same values, because the floor at 1 never engages for sane settings. The existing comment stays accurate and moves onto the new method. With `_levelXpBase` loaded as 0, the current code returns 0 for every level and the XP loop never terminates. The new code returns 1, so each pass removes at least 1 XP and the loop finishes. With `CurrentXp` at 40 on XP level 1 under defaults, `GetXpToNextLevel()` returns 70. If `LevelXpBase` is then set to 10, the threshold becomes 11 and the method returns 0 rather than -29.

On edge cases: setting `LevelXpModifier` to `float.NaN` passes through `Mathf.Max(NaN, 0f)`. Depending on how Unity orders that comparison, it may store NaN. The int cast of NaN is then unspecified in C#, but the final `Mathf.Max(..., 1)` still yields an int of at least 1 on the usual platforms. I don't think that warrants extra code. Level arguments of 0 or below to `GetMaxXpForLevel` are treated as level 1. Every setter saves immediately, consistent with the other properties.

Tests should pin down several behaviours. Defaults give 110 at XP level 1 and 150 at level 5. `GetMaxXpForLevel(0)` equals `GetMaxXpForLevel(1)`. Setting `LevelXpBase` to 0 stores 1, and setting `LevelXpModifier` to -0.5f stores 0, with a resulting flat threshold equal to the base. A model whose private base field is forced to 0 still reports a threshold of 1. `GetXpToNextLevel` never goes negative after the curve is lowered. `ResetXpCurve` restores 100 and 0.1f, while `Reset` leaves a customised curve untouched. The file header comment also gets a sentence noting that the curve is exposed and that the threshold is floored.

@@ -2,6 +2,8 @@
  * Persisted player progression: the visitors flag, XP, XP level and level, plus the settings of
  * the XP curve. Each property setter clamps where needed and saves at once through
  * ModelsController, which writes the instance cached for ModelType.Progression.
+ * The XP curve can be read and tuned at runtime and restored to its defaults; the XP needed for
+ * a level is never below 1, even when saved curve settings are out of range.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         // Properties
         public bool IsNew { get; private set; }
+        
+        // Default XP curve, used by the field initializers and restored by ResetXpCurve.
+        public const int DefaultLevelXpBase = 100;
+        public const float DefaultLevelXpModifier = 0.1f;
         
         #region SERIALIZED FIELDS
 
@@ -64,8 +70,30 @@
             }
         }
         
-        [SerializeField] private int _levelXpBase = 100;
-        [SerializeField] private float _levelXpModifier = 0.1f;
+        [SerializeField] private int _levelXpBase = DefaultLevelXpBase;
+        public int LevelXpBase
+        {
+            get { return _levelXpBase; }
+            set
+            {
+                // A level must cost at least 1 XP, so 0 or -20 both store 1.
+                _levelXpBase = Mathf.Max(value, 1);
+                Save();
+            }
+        }
+        
+        [SerializeField] private float _levelXpModifier = DefaultLevelXpModifier;
+        public float LevelXpModifier
+        {
+            get { return _levelXpModifier; }
+            set
+            {
+                // A negative modifier would make higher XP levels cheaper, so it is stored as 0,
+                // which gives a flat curve where every XP level costs the base.
+                _levelXpModifier = Mathf.Max(value, 0f);
+                Save();
+            }
+        }
         
         #endregion
         
@@ -79,10 +107,26 @@
         
         public int GetMaxXpForCurrentLevel()
         {
+            return GetMaxXpForLevel(_currentXPLevel);
+        }
+
+        public int GetMaxXpForLevel(int xpLevel)
+        {
             // The XP needed grows linearly with XP level. With base 100 and modifier 0.1, level 1
             // gives 100 * 1.1 = 110 and level 5 gives 100 * 1.5 = 150; the cast drops any
-            // fraction.
-            return (int)(_levelXpBase * (1 + _currentXPLevel * _levelXpModifier));
+            // fraction. Levels below 1 count as 1, as in CurrentXPLevel.
+            int level = Mathf.Max(xpLevel, 1);
+            int maxXp = (int)(_levelXpBase * (1 + level * _levelXpModifier));
+
+            // Saved settings skip the setters' clamping, so the result is floored at 1 to keep
+            // code that subtracts it in a loop from never finishing.
+            return Mathf.Max(maxXp, 1);
+        }
+
+        public int GetXpToNextLevel()
+        {
+            // Never negative, even right after the curve is lowered below the current XP.
+            return Mathf.Max(GetMaxXpForCurrentLevel() - _currentXp, 0);
         }
 
         #endregion
@@ -90,7 +134,8 @@
         public void Reset()
         {
             // Writing the fields directly skips the setters' per-property saves, and a single Save
-            // follows. The visitors flag and the XP curve settings keep their values.
+            // follows. The visitors flag and the XP curve settings keep their values; ResetXpCurve
+            // restores the curve on its own.
             _currentXp = 0;
             _currentXPLevel = 1;
             _currentLevel = 1;
@@ -98,6 +143,16 @@
             Save();
             Debug.Log("Reset Progression Model.");
         }
+
+        public void ResetXpCurve()
+        {
+            // Both fields are written directly and saved once, as in Reset.
+            _levelXpBase = DefaultLevelXpBase;
+            _levelXpModifier = DefaultLevelXpModifier;
+
+            Save();
+            Debug.Log("Reset Progression XP curve.");
+        }
     }
 
     #endregion
